Several Korean values carry format placeholders and combined particles. SYSTEM_ROULETTE_03 reads "{0} 을(를) 획득하였습니다.", so whatever name goes in, the player always sees both particle forms. Every caller also has to run string.Format on its own. I want the table itself to offer a lookup, GetFormatText, that fills the placeholders and keeps only the particle form that fits the word in front of it. When that word cannot be read, for example because it ends in a Latin letter, both forms should stay. GetText must keep returning exactly what it returns today.

The table is a plain dictionary filled in Awake, and GetText either returns the stored value or null. Several values are templates rather than finished text. The ITEM_DESC entries use {0}, CHARACTER_OPTION uses {0:0.0}, the achievement goals use {0}/{1}, and SYSTEM_ROULETTE_03 is "{0} 을(를) 획득하였습니다.". The comment above that last entry explains the doubled particle: the correct one depends on the last sound of the inserted name, and a fixed string cannot know it. So today the roulette message always shows both forms, and each caller has to format the template itself.

The information needed to choose the particle is already in the inserted text. A precomposed Hangul syllable encodes its final consonant arithmetically. Subtract U+AC00 and take the remainder modulo 28. Zero means the syllable ends in a vowel, and slot 8 is ㄹ. Take "자석": 석 is U+C11D, the offset is 5405, and 5405 mod 28 is 1 (ㄱ), so it takes 을. For "부스터", 터 is U+D130, the offset is 9520, and 9520 mod 28 is 0, so it takes 를. That is all the grammar the common pairs need: 을/를, 이/가, 은/는 and 과/와. 으로/로 has one extra rule, because ㄹ behaves like a vowel and takes 로.

I considered a few alternatives. One is to split SYSTEM_ROULETTE_03 into two keys, one per particle, and let callers pick. That pushes the Hangul arithmetic into every caller and doubles every future entry that has a particle. Another is to rewrite the stored value to a single form, but that is wrong for half the names. A third is to change GetText itself. That would alter what existing callers receive, and they probably already call string.Format on the result themselves. Resolving the particle twice is harmless, but formatting inside GetText would break them. So GetText stays untouched, and I add a separate public GetFormatText(key, params object[] args). It looks the key up through GetText, formats, and then resolves particles. Because it goes through GetText, an unknown key still gives null, a null key still throws ArgumentNullException, and a call before Awake still throws NullReferenceException. I add one line to the GetText summary to say that.

Formatting runs only when args has at least one element. With no arguments, string.Format would throw FormatException on any value containing {0}. Skipping it means GetFormatText("INGAME_GAMEOVER_COIN") simply returns "코인", with any particles resolved. A value with more placeholders than arguments still throws FormatException from string.Format. I state that in the summary rather than hiding it, because a mismatched call is a bug the caller should see.

Particles are resolved after formatting, not before, and the resolution works on the formatted text. For each position I check whether one of the combined markers starts there. The markers are written exactly as in the values: the form used after a final consonant, then the form used after a vowel in brackets. Those five pairs live in a static two-dimensional array, m_ParticlePairs. When a marker matches, I look back through what has already been written, skipping spaces, because the roulette template has a space between {0} and 을(를). I then read the final consonant of the last character found. Because the lookback uses the output builder rather than the input, it sees the name exactly as the player will see it, whatever the argument's type or format specifier.

The spacing of the template is left alone. "{0} 을(를) 획득하였습니다." with "부스터" becomes "부스터 를 획득하였습니다.", and with "자석" it becomes "자석 을 획득하였습니다.". Under the present lines the same call through string.Format gives "부스터 을(를) 획득하였습니다." and "자석 을(를) 획득하였습니다.". The only difference is the particle. Whether the space should go is a wording decision for the value, not for this method.

When the character before the marker is neither a Hangul syllable nor a readable digit, I cannot decide. That covers a Latin letter such as the x in "Random Box", closing punctuation, or nothing at all because the marker opens the string. In that case I write the marker back unchanged, so the output reads exactly as GetText would have given it. This matters because item names in this game mix Latin text ("Random Box") with Hangul, and guessing wrong is worse than showing both forms.

Digits are the other common ending, since names like "수정 30개" or a bare number can land in {0}. A single last digit is read as one syllable: 1 일, 2 이, 3 삼, 4 사, 5 오, 6 육, 7 칠, 8 팔, 9 구. That gives the final-consonant slots 8, 0, 16, 0, 0, 1, 8, 8, 0, which I store in m_DigitFinalConsonants indexed by digit. Zero is the trap. 10, 100 and 1000 are read 십, 백 and 천 and end in different consonants, while a lone 0 is 영. One trailing 0 cannot tell these apart, so its slot is -1 and such a marker keeps both forms. Digits 1, 7 and 8 end in ㄹ, so they pick 로 before 으로(로) and 을 before 을(를), as the ㄹ rule says.

Matching uses string.CompareOrdinal with an explicit bound check, so a marker near the end of the text never reads past it. No pair's marker is a prefix of another's: 이(가) and 으로(로) start with different syllables. A match therefore never depends on the order in which pairs are tried. Ordinary bracketed text in the table, such as "생명업(대)", does not match any marker and passes through. One thing to keep in mind: markers are resolved in the formatted output, so a marker inside an argument would be resolved too. For these pairs that is the correct result anyway.

The code needs StringBuilder, so System.Text becomes an import. The Hangul range bounds, the modulo 28 and the ㄹ slot become named constants next to the tables, with a comment. I keep them in the existing upper-case style used for keys, so the arithmetic in GetFinalConsonant reads as what it is. The helpers stay private and static, because they depend on no instance state.

Two comments become incomplete. The ITEM_DESC note says the braces appear as they are when shown without formatting, which is still true; I add that GetFormatText fills them. The note on SYSTEM_ROULETTE_03 says the value gives both forms because the right one depends on the name. I extend it to say that GetText still returns both forms, while GetFormatText keeps the fitting one or falls back to both. The class summary gains a sentence pointing to the new lookup.

One reachability caveat. LocalizeCtrl stores the component created by AddComponent<LocalizeTextKR>(), probably as the LocalizeInterface type. Callers going through that reference will need the concrete type until the interface offers an equivalent. That is outside this file, and nothing that works today changes.

A test should pin down the following. "자석" and "부스터" through SYSTEM_ROULETTE_03 give 을 and 를 respectively. A name ending in a Latin letter keeps "을(를)". A number ending in 0 keeps both forms, while one ending in 7 picks 을, and picks 로 before 으로(로). A key with no placeholders and no arguments comes back unchanged. An unknown key returns null. GetText("SYSTEM_ROULETTE_03") still returns the doubled particle exactly as stored.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Korean string table read through GetText by key. The table is filled in Awake, not in the
-/// constructor, so nothing can be looked up before Awake has run.
+/// constructor, so nothing can be looked up before Awake has run. GetFormatText fills the
+/// placeholders and settles combined particles such as 을(를) to the form the preceding word needs.
 /// </summary>
 public class LocalizeTextKR : LocalizeInterface
 {
@@ -12,6 +14,31 @@
 	/// "SHOP_BUY_Error". The field stays null until Awake assigns it.
 	/// </summary>
 	public Dictionary<string, string> m_LocalStringList;
+
+	/// <summary>
+	/// Combined particles as they are written in the values: the form taken after a final
+	/// consonant, then in brackets the form taken after a vowel.
+	/// </summary>
+	static readonly string[,] m_ParticlePairs = new string[,] {
+		{ "을", "를" },
+		{ "이", "가" },
+		{ "은", "는" },
+		{ "과", "와" },
+		{ "으로", "로" },
+	};
+
+	/// <summary>
+	/// Final consonant slot read for the last digit of a number, indexed by the digit. -1 for 0,
+	/// because 10, 100 and 1000 are read with different endings and a lone 0 cannot tell them apart.
+	/// </summary>
+	static readonly int[] m_DigitFinalConsonants = new int[] { -1, 8, 0, 16, 0, 0, 1, 8, 8, 0 };
+
+	// First and last precomposed Hangul syllable. Each syllable has 28 final consonant slots,
+	// slot 0 being none and slot 8 being ㄹ.
+	const char HANGUL_FIRST = '\uAC00';
+	const char HANGUL_LAST = '\uD7A3';
+	const int FINAL_CONSONANT_COUNT = 28;
+	const int FINAL_RIEUL = 8;
 
 	public LocalizeTextKR()
 	{
@@ -162,6 +189,7 @@
 		m_LocalStringList.Add("ITEM_NAME_07","부활");
 
 		// {0} is a format placeholder. Shown without formatting, the braces appear as they are.
+		// GetFormatText fills it from the arguments it is given.
 		m_LocalStringList.Add("ITEM_DESC_01","아이템 습득 시 지속시간 {0}초 증가.");
 		m_LocalStringList.Add("ITEM_DESC_02","캐릭터의 최대 에너지 {0} 증가.");
 		m_LocalStringList.Add("ITEM_DESC_03","코인 습득 시 추가 점수 {0} 증가.");
@@ -187,7 +215,8 @@
 		m_LocalStringList.Add("SYSTEM_ROULETTE_01","정말로 룰렛을 돌리시겠습니까?");
 		m_LocalStringList.Add("SYSTEM_ROULETTE_02","아이템을 획득하였습니다.");
 		// 을(를) gives both forms of the particle, because the right one depends on the last sound
-		// of the inserted name.
+		// of the inserted name. GetText returns both forms. GetFormatText keeps the one that fits the
+		// name, or both when the name ends in a character it cannot read, such as a Latin letter.
 		m_LocalStringList.Add("SYSTEM_ROULETTE_03","{0} 을(를) 획득하였습니다.");
 		m_LocalStringList.Add("SYSTEM_ROULETTE_04","획득한 상품은 상점에서 확인하세요.");
 		m_LocalStringList.Add("SYSTEM_ROULETTE_NOTICE","골드 룰렛\n아이템, B,C스킨,수정을 얻을 수 있어요.\n\n수정 룰렛\nA,B 스킨, 수정을 얻을 수 있어요. 소지한 스킨을 다시 얻는다면 일정 골드로 돌려드려요.");
@@ -322,7 +351,7 @@
 	/// <summary>
 	/// An unknown key returns null instead of throwing, so callers must handle null. A null key
 	/// throws ArgumentNullException. A call made before Awake throws NullReferenceException on the
-	/// unset dictionary.
+	/// unset dictionary. GetFormatText looks keys up through here and behaves the same way.
 	/// </summary>
 	public override string GetText (string key)
 	{
@@ -331,4 +360,86 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Looks the key up like GetText, fills {0}, {1} and so on from args, and then replaces each
+	/// combined particle such as 을(를) or 이(가) with the form that fits the word before it, spaces
+	/// skipped. With no args the value is not formatted, so its placeholders stay as written. An
+	/// unknown key returns null, like GetText. A value with more placeholders than args throws
+	/// FormatException from string.Format.
+	/// </summary>
+	public string GetFormatText (string key, params object[] args)
+	{
+		string text = GetText (key);
+		if (text == null) {
+			return null;
+		}
+		if (args != null && args.Length > 0) {
+			text = string.Format (text, args);
+		}
+		return ResolveParticles (text);
+	}
+
+	/// <summary>
+	/// Replaces every combined particle in text. When the word before it ends in something other
+	/// than a Hangul syllable or a digit from 1 to 9, or nothing comes before it, both forms stay.
+	/// </summary>
+	static string ResolveParticles (string text)
+	{
+		StringBuilder builder = new StringBuilder (text.Length);
+		int index = 0;
+		while (index < text.Length) {
+			int pair = FindParticlePair (text, index);
+			if (pair < 0) {
+				builder.Append (text[index]);
+				index++;
+				continue;
+			}
+			string withFinal = m_ParticlePairs[pair, 0];
+			string withoutFinal = m_ParticlePairs[pair, 1];
+			int finalConsonant = GetFinalConsonant (builder);
+			if (finalConsonant < 0) {
+				builder.Append (withFinal).Append ('(').Append (withoutFinal).Append (')');
+			} else if (finalConsonant == 0 || (withFinal == "으로" && finalConsonant == FINAL_RIEUL)) {
+				builder.Append (withoutFinal);
+			} else {
+				builder.Append (withFinal);
+			}
+			index += withFinal.Length + withoutFinal.Length + 2;
+		}
+		return builder.ToString ();
+	}
+
+	// Index in m_ParticlePairs of the combined particle that starts at index, or -1.
+	static int FindParticlePair (string text, int index)
+	{
+		for (int pair = 0; pair < m_ParticlePairs.GetLength (0); pair++) {
+			string marker = m_ParticlePairs[pair, 0] + "(" + m_ParticlePairs[pair, 1] + ")";
+			if (index + marker.Length <= text.Length && string.CompareOrdinal (text, index, marker, 0, marker.Length) == 0) {
+				return pair;
+			}
+		}
+		return -1;
+	}
+
+	// Final consonant slot of the last non-space character written so far: 0 for none, or -1
+	// when it cannot be read.
+	static int GetFinalConsonant (StringBuilder builder)
+	{
+		int index = builder.Length - 1;
+		while (index >= 0 && builder[index] == ' ') {
+			index--;
+		}
+		if (index < 0) {
+			return -1;
+		}
+		char last = builder[index];
+		if (last >= HANGUL_FIRST && last <= HANGUL_LAST) {
+			return (last - HANGUL_FIRST) % FINAL_CONSONANT_COUNT;
+		}
+		if (last >= '0' && last <= '9') {
+			return m_DigitFinalConsonants[last - '0'];
+		}
+		return -1;
+	}
 }
